A single golfer from the service with a missing first or last name, or a null entry in the array, makes the whole golfer sync fail. Such golfers should be stored, and the list should still show a usable display name when one part of the name is missing.

SaveFromService copies each array element straight into the insert parameters. A null element throws a NullReferenceException on row.ID. A null FirstName or LastName leaves the parameter's Value as null, which ADO.NET treats as a value that was never supplied, so the insert throws. In both cases the catch returns false and the transaction is never committed. One incomplete record from the service therefore blocks the whole roster from refreshing, and the stale golfers stay on the device.

I want a null element skipped, since it carries no golfer at all. A missing name should become an explicit System.DBNull.Value. I map each name separately rather than replacing nulls with an empty string, because an empty string would invent data and would sort differently from a real NULL. The code already treats NULL names as possible: its own comment describes what happens to FullName when a part is NULL. If the column turns out to be declared NOT NULL, the insert still fails, the method still returns false, and the previous golfers stay, which is exactly how it behaves today.

Once NULL names can be stored, GetGolfers matters. Its plain concatenation makes FullName NULL whenever either part is NULL, so the golfer would appear blank in any list bound to FullName. A CASE expression fixes this. When LastName is NULL, FullName is FirstName. When FirstName is NULL, FullName is LastName. Otherwise it keeps the existing "LastName, FirstName" form. FullName is NULL only when both parts are missing. The ORDER BY stays unchanged, and the comment above the query has to be rewritten because it would no longer be true.

Take a golfer with FirstName "Ann" and LastName null. Today the sync returns false and nothing changes. Afterwards the row is stored, and GetGolfers gives FullName "Ann" instead of NULL. "Ann"/"Lee" still gives "Lee, Ann". An array of [null, Ann Lee] commits one row instead of failing. Tests should cover a null element, each name null on its own, both names null, and the unchanged full-name case.

@@ -19,8 +19,11 @@
             {
                 conn.Open();
                 // FullName is built in SQL as last name, comma, first name, so FirstName "Ann" and
-                // LastName "Lee" give "Lee, Ann". A NULL in either part makes FullName NULL.
-                string sql = "SELECT ID, FirstName, LastName, (LastName + ', ' + FirstName) AS FullName FROM Golfer ORDER BY LastName, FirstName";
+                // LastName "Lee" give "Lee, Ann". When one part is NULL, FullName is the other part
+                // alone; it is NULL only when both parts are NULL.
+                string sql = "SELECT ID, FirstName, LastName, " +
+                    "(CASE WHEN LastName IS NULL THEN FirstName WHEN FirstName IS NULL THEN LastName ELSE LastName + ', ' + FirstName END) AS FullName " +
+                    "FROM Golfer ORDER BY LastName, FirstName";
                 using (SqlCeCommand cmd = new SqlCeCommand(sql, conn))
                 {
                     using (SqlCeDataAdapter da = new SqlCeDataAdapter(cmd))
@@ -77,12 +80,17 @@
                             delete.ExecuteNonQuery();
                         }
                         // Rows are inserted in array order. An empty array commits an empty Golfer
-                        // table.
+                        // table. Null entries are skipped, and a missing name is stored as NULL
+                        // instead of leaving the parameter without a value.
                         foreach (SmartGolfScorecard.GolfScorecardService.Golfer row in golfers)
                         {
+                            if (row == null)
+                            {
+                                continue;
+                            }
                             cmd.Parameters["@ID"].Value = row.ID;
-                            cmd.Parameters["@FirstName"].Value = row.FirstName;
-                            cmd.Parameters["@LastName"].Value = row.LastName;
+                            cmd.Parameters["@FirstName"].Value = (row.FirstName != null) ? (object)row.FirstName : System.DBNull.Value;
+                            cmd.Parameters["@LastName"].Value = (row.LastName != null) ? (object)row.LastName : System.DBNull.Value;
                             cmd.ExecuteNonQuery();
                         }
                         transaction.Commit();
